The MainForm tests check less than their comments promise. The cancelled-download case says the form keeps the data it already showed, but it only looks at the remarks box and never at the chart. The refused-open case says the shown data is kept, but it only checks the title. The CSV and text exports are checked on their last row alone. Nothing checks that data opened from a file and saved again as XML, unedited, reopens to the same chart. These gaps should be closed so the tests prove what their comments and names claim.

The download test charts five records, types "Roof mast" into txtRemarks, then runs a second download that the Shown handler cancels at once. After that it asserts only that CancelRequested is true and that the remarks still read "Roof mast". Its comment says a cancelled download keeps the data the form already showed. The chart is that data, and it goes unchecked. A cancel that cleared or half-filled the chart but left the remarks box alone would pass. So after the cancel, the test should check the same chart again, using the assertions it already makes after the first download: five points in Series[0] and the "Wind speed" tooltip. The chart variable is already in scope, so this is a short, safe addition.

The refused-open test has the same kind of gap. Its name is OpenRefusesAFileThatIsNotSavedDataAndKeepsTheDataShown, but it asserts only the title "Roof mast". An OpenData that threw on "<KestrelSamples/>" after already clearing the series would still pass. I want the test to record each series' point count before the bad open and compare after it. This does not assume how many series the chart has or which one holds which quantity. It only says nothing moved. I also add one absolute check: Series[2] holds two points, the number the round-trip test already expects for this two-record data set. The title assertion stays, read through a chart variable fetched once rather than inline.

For the exports, the XML/CSV/text test reads line 0 of the CSV as the header "FORMATTED DATE-TIME,DT,WS,TP". It reads line 3 as ending "2.5,21.5" and line 4 of the text file as ending "    2.5   21.5". Those are the second record's values. The first record, "86400,1.5,20.5", is never checked. A writer that dropped or mangled the first data row would slip through, and so would one that wrote the second record twice. The layout the test already pins down puts the first record one line above the second in each file. So line 2 of the CSV should end "1.5,20.5", and line 3 of the text file should end "    1.5   20.5", with the same column widths as the second row: four spaces before the wind speed and three before the temperature. Both assertions follow directly from the data that OpenMainFormWithData saves.

The largest gap is a round trip with no edits. The existing test edits txtRemarks before the XML save, then checks only the Series[2] point count and the title. That shows the save takes the remarks as they stand. It does not show that the saved XML carries the same points as the data that was opened. I want a new test that opens the KestrelMemory-written file in one form, saves it with format 1 to a new path, and opens that path in a second form with no meter. It then compares the two charts series by series and point by point: series count, point count per series, and each point's XValue and first Y value.

Comparing chart to chart is deliberately generic. I don't assert which series holds wind speed or temperature, or how DT becomes an X value. Those mappings live in KestrelChart and could legitimately change. The property I care about is that the XML save loses nothing, and the comparison states exactly that. I still add two absolute checks so the comparison cannot pass vacuously if both charts came up empty. Series[2] must have two points, and the title must be "Roof mast", the first line of "Roof mast\r\nnorth side", as the refused-open test already expects after OpenMainFormWithData.

The new test needs the export-prompt answering. SaveData may bring up FileExportPromptDlg and wait on it, and without an answer the test would hang. Today that answer is an inline WinForms Timer in the one test that saves. It walks Application.OpenForms, counts the prompt, checks chkBoxDontAsk and presses btnOK. Copying twenty lines of timer code into a second test would be the obvious route. I would rather move it into a static helper that starts the timer and returns it, taking an Action to run for each prompt it answers. The existing test passes a delegate that increments prompts, so its count of exactly one prompt is unchanged. The new test passes an empty delegate because it does not care how many prompts appear. Each test still disposes the returned timer in its finally block, as the existing test does now.

Why an Action and not a counter returned by reference? A captured local in a delegate is how the existing test already counts. It keeps the helper's signature small, and it needs no new import because Action is in System, which is already imported.

The comment that explains why a WinForms timer is used moves to the helper, and is reworded to describe the helper rather than the one test. The call site keeps a short comment saying its delegate counts each prompt. The comment "Only one prompt appears over the three saves" stays true, because the helper behaves exactly as the inline timer did.

The file's header comment lists what the tests cover. With a new round-trip test it should also mention that data opened from a file and saved again as XML reopens to the same chart. Otherwise the summary would be incomplete.

Edge cases. Point values are doubles, and xUnit's Assert.Equal on doubles is exact. That is what I want here, because the saved and reopened values come from the same text, "1.5" and so on, and must be identical. In the new test the second form is nested inside the first so both charts are live at comparison time. Both are disposed by their using blocks before the finally block deletes file and file + ".xml". Path.GetTempFileName creates only the base file. The ".xml" path is new, and File.Delete on it is harmless if the save failed.

Take the CSV as a worked example. With the two records "86400,1.5,20.5" and "86460,2.5,21.5", the present test checks that line 0 is the header and line 3 ends "2.5,21.5". A writer that emitted the second record on both lines 2 and 3 passes today. With the new check, line 2 must end "1.5,20.5", and that writer fails. In the refused-open case, suppose OpenData cleared the chart before throwing. Series[2] would go from two points to zero, yet the title check alone passes. With the recorded counts compared afterwards, the test fails on the first emptied series.

No existing assertion is dropped or loosened. The prompt count, the header line, the last-row checks, the title after an edited save, the image size check and the .jpg refusal all stay as they are. Everything new either restates a count the file already expects or compares the chart with itself across an operation. So the new checks pin down behaviour the file's own comments already promise, without guessing at the internals of KestrelChart or the export formats.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm in a shown window. The tests cover downloading from a MeterStandIn process into
  * the chart, the error from a port with no meter, and saving data as XML, CSV and text, then
- * opening it again. They also cover refusing a file that is not saved data and saving the active
- * chart as an image. Controls are reached by name through RealTimeTests.Find, and each test types
- * its port into comboPort before acting.
+ * opening it again. They also cover data opened from a file and saved again as XML reopening to the
+ * same chart, refusing a file that is not saved data and saving the active chart as an image.
+ * Controls are reached by name through RealTimeTests.Find, and each test types its port into
+ * comboPort before acting.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,14 @@
 
 				UploadDialog cancelling = new UploadDialog();
 				// The handler clicks cancel as soon as the dialog is shown. The remarks typed
-				// after the first download survive, so a cancelled download keeps the data the
-				// form already showed.
+				// after the first download survive, and so do the five chart points, so a
+				// cancelled download keeps the data the form already showed.
 				cancelling.Shown += delegate { RealTimeTests.Find<Button>(cancelling, "btnCancelUpload").PerformClick(); };
 				form.Download(cancelling);
 				Assert.True(cancelling.CancelRequested());
 				Assert.Equal("Roof mast", remarks.Text);
+				Assert.Equal(5, chart.chart3.Series[0].Points.Count);
+				Assert.Equal("Wind speed", chart.chart3.Series[0].ToolTip);
 			}
 		}
 
@@ -80,14 +83,14 @@
 			return form;
 		}
 
-		[Fact]
-		public void SavedDataOpensAgainAndTheExportPromptAsksUntilToldNotTo()
-		{
-			string file = Path.GetTempFileName();
-			int prompts = 0;
+		/// <summary>
+		/// Starts a timer that answers every export prompt it finds and returns it for disposal.
+		/// </summary>
+		static Timer AnswerExportPrompts(Action onPrompt)
+		{
 			// A WinForms timer ticks on the UI thread's message loop, so it can answer the export
-			// prompt while SaveData waits on it; it checks "don't ask", presses OK and counts each
-			// prompt.
+			// prompt while SaveData waits on it; it runs onPrompt, checks "don't ask" and presses
+			// OK.
 			Timer answer = new Timer();
 			answer.Interval = 100;
 			answer.Tick += delegate
@@ -96,7 +99,7 @@
 				{
 					if (open is FileExportPromptDlg)
 					{
-						prompts++;
+						onPrompt();
 						RealTimeTests.Find<CheckBox>(open, "chkBoxDontAsk").Checked = true;
 						RealTimeTests.Find<Button>(open, "btnOK").PerformClick();
 						break;
@@ -104,6 +107,16 @@
 				}
 			};
 			answer.Start();
+			return answer;
+		}
+
+		[Fact]
+		public void SavedDataOpensAgainAndTheExportPromptAsksUntilToldNotTo()
+		{
+			string file = Path.GetTempFileName();
+			int prompts = 0;
+			// Each prompt the timer answers is counted.
+			Timer answer = AnswerExportPrompts(delegate { prompts++; });
 			try
 			{
 				using (MainForm form = OpenMainFormWithData(file))
@@ -119,7 +132,9 @@
 				// it.
 				Assert.Equal(1, prompts);
 				Assert.Equal("FORMATTED DATE-TIME,DT,WS,TP", File.ReadAllLines(file + ".csv")[0]);
+				Assert.EndsWith("1.5,20.5", File.ReadAllLines(file + ".csv")[2]);
 				Assert.EndsWith("2.5,21.5", File.ReadAllLines(file + ".csv")[3]);
+				Assert.EndsWith("    1.5   20.5", File.ReadAllLines(file + ".txt")[3]);
 				Assert.EndsWith("    2.5   21.5", File.ReadAllLines(file + ".txt")[4]);
 
 				using (MainForm form = OpenMainForm("/tmp/ttyKestrelAbsent0"))
@@ -142,6 +157,47 @@
 		}
 
 		[Fact]
+		public void XmlSavedFromOpenedDataOpensToTheSameChart()
+		{
+			string file = Path.GetTempFileName();
+			// The XML save may bring up the export prompt, which is answered without counting.
+			Timer answer = AnswerExportPrompts(delegate { });
+			try
+			{
+				using (MainForm first = OpenMainFormWithData(file))
+				{
+					first.SaveData(file + ".xml", 1);
+					using (MainForm second = OpenMainForm("/tmp/ttyKestrelAbsent0"))
+					{
+						second.OpenData(file + ".xml");
+						KestrelChart before = RealTimeTests.Find<KestrelChart>(first, "kestrelChart");
+						KestrelChart after = RealTimeTests.Find<KestrelChart>(second, "kestrelChart");
+						// Nothing was edited between opening and saving, so every series comes back
+						// with the same points, and the title is still the first line of the remarks.
+						Assert.Equal(before.chart3.Series.Count, after.chart3.Series.Count);
+						for (int s = 0; s < before.chart3.Series.Count; s++)
+						{
+							Assert.Equal(before.chart3.Series[s].Points.Count, after.chart3.Series[s].Points.Count);
+							for (int p = 0; p < before.chart3.Series[s].Points.Count; p++)
+							{
+								Assert.Equal(before.chart3.Series[s].Points[p].XValue, after.chart3.Series[s].Points[p].XValue);
+								Assert.Equal(before.chart3.Series[s].Points[p].YValues[0], after.chart3.Series[s].Points[p].YValues[0]);
+							}
+						}
+						Assert.Equal(2, after.chart3.Series[2].Points.Count);
+						Assert.Equal("Roof mast", after.chart3.Titles["Title"].Text);
+					}
+				}
+			}
+			finally
+			{
+				answer.Dispose();
+				File.Delete(file);
+				File.Delete(file + ".xml");
+			}
+		}
+
+		[Fact]
 		public void OpenRefusesAFileThatIsNotSavedDataAndKeepsTheDataShown()
 		{
 			string file = Path.GetTempFileName();
@@ -149,11 +205,19 @@
 			{
 				using (MainForm form = OpenMainFormWithData(file))
 				{
+					KestrelChart chart = RealTimeTests.Find<KestrelChart>(form, "kestrelChart");
+					Assert.Equal(2, chart.chart3.Series[2].Points.Count);
+					int[] points = new int[chart.chart3.Series.Count];
+					for (int s = 0; s < points.Length; s++)
+						points[s] = chart.chart3.Series[s].Points.Count;
 					File.WriteAllText(file, "<KestrelSamples/>");
-					// The failed open throws, and the title still shows "Roof mast", the first
-					// line of the remarks opened before.
+					// The failed open throws, the title still shows "Roof mast", the first line of
+					// the remarks opened before, and every series keeps the points it had.
 					Assert.Throws<InvalidOperationException>(() => form.OpenData(file));
-					Assert.Equal("Roof mast", RealTimeTests.Find<KestrelChart>(form, "kestrelChart").chart3.Titles["Title"].Text);
+					Assert.Equal("Roof mast", chart.chart3.Titles["Title"].Text);
+					Assert.Equal(points.Length, chart.chart3.Series.Count);
+					for (int s = 0; s < points.Length; s++)
+						Assert.Equal(points[s], chart.chart3.Series[s].Points.Count);
 				}
 			}
 			finally
